Vendor pins are judged and worded as if graphics, processor and PC maker were one thing. When only some of these were detected, a row pinned to an undetected one is still hidden, although a failed detection must never hide anything. The messages also drop the kind, so a PC can be told it has no hardware from a vendor whose processor it runs. Keep a row when a pin concerns something not detected or not recognised on this PC, and let both messages, in both languages, say which hardware is meant. Wording for maker-only pins stays as it is.

The matching and the messages share one flaw: a pin has a kind and a vendor, and the kind is lost at the moment it matters. In Matches it is lost when the code asks whether anything is known about the PC. In the two message methods it is lost when the pins are reduced to a list of vendor names. I want both to reason about the kind, because fixing only one would leave a row that is judged by one rule and explained by another.

In the matching, the fail-open test is a single question over all the facts. Known is true as soon as a graphics vendor, a processor vendor or a maker has been found. After that, every pin that does not hit counts as a miss, even when its own kind came back empty. The summary above the method promises never to hide on detection failure, and that promise holds only when detection fails completely.

Take facts with Cpu set to "b" and an empty Gpu set, and a package pinned to "gpu:a". Today Known is true, Has("gpu", "a") is false, the loop ends and the method returns false, so the row is treated as a mismatch. Yet nothing is known about the graphics of that PC. With the new lines the same pin finds that gpu is undetected and the method returns true. If Gpu holds "c" instead, the kind is known, the pin misses and the answer remains false.

The right place for the per-kind question is HwFacts, beside Has, since that class already knows which property belongs to which kind. I add Undetected there as a switch of the same shape. A kind outside the three gives false in both, so an odd entry neither hits nor opens the gate. That keeps today's result for an entry such as "foo:bar", which does not match when facts are known and should not start to keep rows by accident.

I considered making Known stricter, so that it is true only when all three properties are filled. That would be shorter, but it would throw away good evidence: a PC with a known graphics vendor and an unknown maker would then keep every graphics-pinned row, including those that plainly do not fit. The uncertainty belongs to one kind, so the pin should be weighed against that kind alone. Known keeps its meaning and still covers null facts and completely empty facts at the top of Matches.

Pins are alternatives, so one undetected kind among them is enough to keep the row. With Cpu "b", no graphics vendor, and the pins "cpu:c" and "gpu:a", the processor pin is a clear miss, but the graphics pin might fit. Hiding the row would claim more than the facts support. Because of this I can test Has and Undetected together inside the loop and return at once, with no need to remember an undecided state until the end.

The maker deserves a thought, because it is the kind most often left empty. Placeholder manufacturer strings give an empty token, and the comment there already calls that unknown instead of guessing. From now on a maker-pinned row is kept on such a PC, and also on one whose maker is simply not recognised, since HwFacts holds the same empty string for both. That is a visible change and I accept it: the worse error is to hide a package that fits, and the message for an installer that did nothing covers the opposite case.

On the message side, OnlyForText and NoHardwareText both start from VendorsText, which cuts everything up to the colon and removes duplicates. For the pins "gpu:x" and "cpu:x" the English text is "Only for X PCs". For a lone "gpu:x" on a PC whose processor comes from that same vendor, the other text reads "This PC has no X hardware", which is false. The reader cannot tell that graphics were meant.

With the new lines the pins are grouped by kind before the names are joined. "gpu:x" and "cpu:x" give "Only for PCs with X graphics or PCs with X processors", and a lone "gpu:x" gives "This PC has no X graphics — the installer did nothing." A longer set, "gpu:a", "gpu:b", "cpu:c", "oem:d", reads "Only for PCs with A / B graphics, PCs with C processors or D PCs". Kinds follow their first appearance in the list, and vendors keep their order within a kind.

I hold the fragments for each kind in a small record, with a Vietnamese and an English form for each of the two messages. Building the sentences from one shared noun would be tempting, but the maker does not fit it: a PC has a graphics card, while it is made by its maker. Whole fragments with a place for the names let each language use its own word order, and both messages go through the same joining code, so they cannot drift apart.

For the maker I keep exactly the present phrases, "X PCs" and "X hardware" with their Vietnamese counterparts, because those were never misleading there. The same general wording serves an entry without a kind, which today shows its whole text as the vendor. An empty pin list also keeps today's text: grouping then yields one general group with no names, and the sentence comes out as before, double space included. That matters because the install queue passes a list that may be null, so I also mark the parameter of both methods as nullable.

VendorsText itself must go on returning bare names, since its summary says it feeds the greyed row, where a short label is probably what fits. I only move its splitting and joining into helpers that the grouping uses too. Outside TryNormalizeEntry, splitting at the colon now has one home, with the existing rule that a colon at position zero counts as no kind. I also give the three kind names constants, because they are now needed in the facts, in the accepted list and in the choice of wording.

No signature that callers depend on changes. The install window asks Mismatch for its flag, which is probably just the opposite of Matches, so it picks up the per-kind rule by itself. What callers do notice is the longer text for graphics and processor pins. Whether every place that displays it has room, above all for the Vietnamese form, still has to be checked in the user interface.

Tests should pin the rule for each kind separately: a miss when the kind is detected, a keep when it is empty while another kind is known, and a keep when one of several pins is open. They should also hold a foreign kind at false with known facts. For the texts I would fix one, two and three kinds in both languages, the same vendor under two kinds, repeated pins, a maker-only list equal to today's sentence, and a null list.

@@ -4,8 +4,10 @@
  * OEM, filled from the NormalizeGpu, NormalizeCpu and NormalizeOem results, so the ordinal
  * comparisons in HwFacts.Has line up. Parse reads a JSON object's hw_vendor array into normalized
  * entries, and Effective picks the package-tier or version-tier list. Matches then keeps a row
- * when any pin fits the facts, and fails open when facts or pins are missing. DisplayName and
- * VendorsText turn pins back into labels for the bilingual "only for" and "no hardware" messages.
+ * when any pin fits the facts, and fails open when facts or pins are missing or when a pin asks
+ * about a kind (GPU, CPU or OEM) that was not detected. DisplayName and VendorsText turn pins
+ * back into plain vendor labels. OnlyForText and NoHardwareText group the pins by kind, so the
+ * bilingual messages say whether graphics, the processor or the PC maker is meant.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,7 +18,8 @@
 public sealed class HwFacts
 {
     /// <summary>
-    /// Nothing detected counts as unknown, which makes Matches keep every row.
+    /// Nothing detected counts as unknown, which makes Matches keep every row. Undetected asks the
+    /// same question about a single kind.
     /// </summary>
     public bool Known => Gpu.Count > 0 || Cpu.Length > 0 || Oem.Length > 0;
 
@@ -25,7 +28,13 @@
     /// lowercase tokens from NormalizeGpu.
     /// </summary>
     public HashSet<string> Gpu { get; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One token from NormalizeCpu; empty when the vendor was not detected or not recognised.
+    /// </summary>
     public string Cpu { get; init; } = "";
+    /// <summary>
+    /// One token from NormalizeOem; empty when the maker was not detected or not recognised.
+    /// </summary>
     public string Oem { get; init; } = "";
 
     /// <summary>
@@ -33,9 +42,21 @@
     /// </summary>
     public bool Has(string kind, string vendor) => kind switch
     {
-        "gpu" => Gpu.Contains(vendor),
-        "cpu" => Cpu == vendor,
-        "oem" => Oem == vendor,
+        HwVendorLogic.KindGpu => Gpu.Contains(vendor),
+        HwVendorLogic.KindCpu => Cpu == vendor,
+        HwVendorLogic.KindOem => Oem == vendor,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when the facts hold nothing for this one kind, so a pin on it can be neither confirmed
+    /// nor ruled out; a kind other than gpu, cpu or oem is false.
+    /// </summary>
+    public bool Undetected(string kind) => kind switch
+    {
+        HwVendorLogic.KindGpu => Gpu.Count == 0,
+        HwVendorLogic.KindCpu => Cpu.Length == 0,
+        HwVendorLogic.KindOem => Oem.Length == 0,
         _ => false,
     };
 }
@@ -47,7 +68,14 @@
     /// Caps both Parse and Effective at 16 entries.
     /// </summary>
     public const int MaxEntries = 16;
-    private static readonly string[] Kinds = { "gpu", "cpu", "oem" };
+    /// <summary>
+    /// The part of a pin before the colon; HwFacts and the message wording switch on the same
+    /// three names.
+    /// </summary>
+    internal const string KindGpu = "gpu";
+    internal const string KindCpu = "cpu";
+    internal const string KindOem = "oem";
+    private static readonly string[] Kinds = { KindGpu, KindCpu, KindOem };
     /// <summary>
     /// Applied after lowercasing: 1 to 32 characters from a-z, 0-9 and hyphen.
     /// </summary>
@@ -68,6 +96,14 @@
         if (Array.IndexOf(Kinds, kind) < 0 || !VendorRe.IsMatch(vendor)) return false;
         entry = kind + ":" + vendor;
         return true;
+    }
+
+    /// <summary>"kind:vendor" → its two parts; without a kind the whole text is the vendor.</summary>
+    private static (string Kind, string Vendor) SplitEntry(string entry)
+    {
+        var colon = entry.IndexOf(':');
+        // A colon at 0 is an empty kind and is treated like a missing colon.
+        return colon > 0 ? (entry[..colon], entry[(colon + 1)..]) : ("", entry);
     }
 
     public static List<string> Parse(JsonElement e)
@@ -101,17 +137,20 @@
         return vs.SelectMany(v => v).Distinct(StringComparer.Ordinal).Take(MaxEntries).ToList();
     }
 
-    /// <summary>True → keep the row. Fail-OPEN: no/unknown facts or no pins → true (never hide on detection failure).</summary>
+    /// <summary>
+    /// True → keep the row. Fail-OPEN: no/unknown facts, no pins, or a pin on an undetected kind
+    /// → true (never hide on detection failure).
+    /// </summary>
     public static bool Matches(IReadOnlyCollection<string>? required, HwFacts? facts)
     {
         // Fail-open: no pins, null facts, or facts with nothing detected keep the row.
         if (required is not { Count: > 0 } || facts is not { Known: true }) return true;
         foreach (var r in required)
         {
-            // Pins are OR-ed; any single hit keeps the row, and an entry without a colon is
-            // skipped.
-            var colon = r.IndexOf(':');
-            if (colon > 0 && facts.Has(r[..colon], r[(colon + 1)..])) return true;
+            // Pins are OR-ed, so any single hit keeps the row, and so does a single pin whose kind
+            // was not detected: it might fit. An entry without a kind does neither.
+            var (kind, vendor) = SplitEntry(r);
+            if (facts.Has(kind, vendor) || facts.Undetected(kind)) return true;
         }
         return false;
     }
@@ -172,7 +211,7 @@
     {
         var m = (manufacturer ?? "").Trim();
         // Placeholder manufacturer strings give "", which leaves the OEM unknown instead of
-        // guessing.
+        // guessing; Matches then keeps a row that carries an OEM pin.
         if (m.Length == 0 || Has(m, "O.E.M") || Has(m, "System manufacturer") || Has(m, "Default string")) return "";
         // Walked in array order, first hit wins; "Intel Corporation" is last, so "ASUSTeK Intel
         // Rapid" resolves to asus.
@@ -209,28 +248,83 @@
             : char.ToUpperInvariant(s[0]) + s[1..];
     }
 
-    /// <summary>Distinct displayed vendors for the greyed row, in manifest order.</summary>
+    /// <summary>Vendor tokens → distinct display names joined with " / ", in the given order.</summary>
+    private static string NamesText(IEnumerable<string> vendors)
+        => string.Join(" / ", vendors
+            .Where(v => v.Length > 0).Distinct(StringComparer.Ordinal).Select(DisplayName));
+
+    /// <summary>Distinct displayed vendors for the greyed row, in manifest order and without their kind.</summary>
     public static string VendorsText(IEnumerable<string>? required)
-        => string.Join(" / ", (required ?? Enumerable.Empty<string>())
-            .Select(r => { var c = r.IndexOf(':'); return c > 0 ? r[(c + 1)..] : r; })
-            .Where(v => v.Length > 0).Distinct(StringComparer.Ordinal).Select(DisplayName));
-
-    /// <summary>
-    /// The kind prefix is dropped and vendors are deduplicated, so ["gpu:nvidia","gpu:amd"] gives
-    /// "Only for NVIDIA / AMD PCs" and "gpu:intel","cpu:intel" shows Intel once.
-    /// </summary>
-    public static (string Vi, string En) OnlyForText(IEnumerable<string> required)
-    {
-        var n = VendorsText(required);
-        return ("Chỉ dành cho máy " + n, "Only for " + n + " PCs");
-    }
-
-    public static (string Vi, string En) NoHardwareText(IEnumerable<string> required)
-    {
-        // Builds the message for a run where the installer did nothing, with the same vendor list
-        // as OnlyForText.
-        var n = VendorsText(required);
-        return ("Máy này không có phần cứng " + n + " — trình cài không cài gì.",
-                "This PC has no " + n + " hardware — the installer did nothing.");
+        => NamesText((required ?? Enumerable.Empty<string>()).Select(r => SplitEntry(r).Vendor));
+
+    /// <summary>
+    /// Message fragments for one hardware kind, with {0} standing for the vendor names. The Only
+    /// pair completes "Only for ...", the None pair completes "This PC has no ...".
+    /// </summary>
+    private sealed record KindWording(string OnlyVi, string OnlyEn, string NoneVi, string NoneEn);
+
+    private static readonly KindWording GpuWording = new(
+        "máy có card đồ họa {0}", "PCs with {0} graphics",
+        "card đồ họa {0}", "{0} graphics");
+
+    private static readonly KindWording CpuWording = new(
+        "máy có bộ xử lý {0}", "PCs with {0} processors",
+        "bộ xử lý {0}", "{0} processor");
+
+    /// <summary>
+    /// Used for the PC maker and for an entry without a kind.
+    /// </summary>
+    private static readonly KindWording GeneralWording = new(
+        "máy {0}", "{0} PCs",
+        "phần cứng {0}", "{0} hardware");
+
+    private static KindWording WordingOf(string kind) => kind switch
+    {
+        KindGpu => GpuWording,
+        KindCpu => CpuWording,
+        _ => GeneralWording,
+    };
+
+    /// <summary>One wording with its vendor names per kind, in the order the kinds first appear; never empty.</summary>
+    private static List<(KindWording Wording, string Names)> GroupByKind(IEnumerable<string>? required)
+    {
+        var groups = (required ?? Enumerable.Empty<string>())
+            .Select(r => SplitEntry(r))
+            .Where(p => p.Vendor.Length > 0)
+            .GroupBy(p => WordingOf(p.Kind))
+            .Select(g => (Wording: g.Key, Names: NamesText(g.Select(p => p.Vendor))))
+            .ToList();
+        // Without any pin the general sentence is still built, only with no vendor in it.
+        if (groups.Count == 0) groups.Add((GeneralWording, ""));
+        return groups;
+    }
+
+    /// <summary>Fills one fragment per group and joins them as "a", "a or b" or "a, b or c".</summary>
+    private static string Compose(List<(KindWording Wording, string Names)> groups,
+        Func<KindWording, string> fragment, string or)
+    {
+        var parts = groups.Select(g => string.Format(fragment(g.Wording), g.Names)).ToList();
+        if (parts.Count == 1) return parts[0];
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " " + or + " " + parts[^1];
+    }
+
+    /// <summary>
+    /// Vendors are deduplicated within their kind, so ["gpu:a","gpu:b"] gives "Only for PCs with
+    /// A / B graphics", while "gpu:a","cpu:a" names the vendor once for each kind.
+    /// </summary>
+    public static (string Vi, string En) OnlyForText(IEnumerable<string>? required)
+    {
+        var groups = GroupByKind(required);
+        return ("Chỉ dành cho " + Compose(groups, w => w.OnlyVi, "hoặc"),
+                "Only for " + Compose(groups, w => w.OnlyEn, "or"));
+    }
+
+    public static (string Vi, string En) NoHardwareText(IEnumerable<string>? required)
+    {
+        // Builds the message for a run where the installer did nothing, with the same grouping by
+        // kind as OnlyForText.
+        var groups = GroupByKind(required);
+        return ("Máy này không có " + Compose(groups, w => w.NoneVi, "hoặc") + " — trình cài không cài gì.",
+                "This PC has no " + Compose(groups, w => w.NoneEn, "or") + " — the installer did nothing.");
     }
 }
